Height optimization is meant to leave a flagged mural ending on a tile joint, but two cases defeat it. When the next joint above is the nearer one, the mural grows to it even if that takes it through the room's ceiling. When a back-face region limits the growth, the mural stops wherever that region begins, usually mid-tile. The mural must never grow past the ceiling, top joint included, and should drop to the joint below when the upper one does not fit. Respect the sanitary object limit and the existing 300-unit reach; where no lower joint qualifies, blocked growth leaves the height alone at the ceiling and keeps today's cut at a back-face region.

The purpose of this optimizer is narrow: a flagged mural should end where a row of whole tiles ends, plus the outer joint above that row. I read the height decision with that in mind, and there are two situations where the result contradicts the purpose. Both come from the same cause, which is that the code settles on one tile edge before it knows whether that edge can be used.

The first is the ceiling. The decision splits on whether `deltaHeight`, the distance up to the next edge, is more than half a tile. In the far case the lower edge is tried first, and growing is allowed only if `deltaHeight` is under 300 and the new height fits `m.Room.Height - m.GlobalMountingHeight`. In the near case the code just does `m.Height += deltaHeight` with no check at all. So the commonest kind of growth, the short one, is exactly the one that can push the mural through the ceiling.

The ceiling check in the far case has a smaller hole as well. It compares the tile edge, and afterwards one outer joint is added to whatever was chosen. An edge that sits exactly at the ceiling passes and then ends one joint too high. The same happens when the lower edge is chosen for a mural that already reaches the ceiling.

The second situation is the back layer. After growth, `newHeight` is lowered to the space under a back-face region, clamped so it is not below `originalMuralHeight`, and written straight into `m.Height`. That height has nothing to do with the tile grid. The mural has been moved and still ends in the middle of a tile, which is arguably worse than where it started, because the top row now needs cutting for no gain.

Numbers make this concrete. Take a mural 950 high with tiles 200 high, an edge at 1000, an outer joint of 3 and no sanitary object behind it. `deltaHeight` is 50, so today the height becomes 1003. If the space under the ceiling is 980, the mural ends 23 above it. With the new lines `upperEdge` is 1000 and is refused, `lowerEdge` is 800 and lies 150 away, and the mural becomes 803, a whole number of rows plus its joint.

Now keep the same mural with plenty of room, but let a back-face region leave 980. Today the height goes to 1003 and is then cut to 980, well inside the fifth row. With the new lines it also goes to 1003 first, the limit of 980 turns out to be below `chosenEdge`, which is 1000, and the height drops to the remembered 803. If the region left 1001 instead, the whole fifth row would still fit and only the joint would be trimmed, so 1001 is kept as it is today.

The solution is to work out both neighbouring edges up front and judge each by the same kind of rule. The upper edge has to fit under the ceiling, and the lower edge has to stay at or above the bottom limit. The nearer usable edge wins, otherwise the farther one is taken. For a mural 1020 high with the next edge at 1200, both the old and the new lines pick the lower edge and give 1003, so the ordinary shrinking case does not move.

The farther edge needs a bound. The present code only grows to a farther upper edge when it is less than 300 away, and I apply the same figure when the farther edge is the lower one. Without it, a mural 1150 high with tiles 600 high and an edge at 1200 could lose 550 because the ceiling leaves 1180. With the bound, neither edge qualifies and the mural stays at 1150, where today it becomes 1203. The figure now serves two directions, so it gets a name instead of appearing twice.

I considered simply adding the ceiling condition to the short growth branch and leaving everything else alone. That stops the overshoot but leaves the mural off the grid in a case where a good joint lies just below, and it does nothing for the back layer. I also considered clamping the height to the ceiling, but that reproduces the back layer's fault at the ceiling. Clamping only makes sense for the joint, because trimming a joint does not cut a tile.

That is why the joint gets its own rule. A mural 2650 high with an edge at 2700 and a ceiling at 2700 should grow to 2700: the last row is whole, and only the joint has no room. Refusing that edge because 2703 does not fit would throw away the best possible result. The joint is therefore limited by the ceiling but never pulls the height below the tile edge itself, which also keeps a mural that already stands above its ceiling on its chosen edge.

For the back layer I keep the present order, in which the grown height is written to the mural before the connected surfaces are examined. It would be tidier to test the candidate without touching the mural, but the setter probably has effects on geometry that I would have to check first. So the first pass remembers the height one row lower, and the place that writes the limited height uses it as soon as the limit falls below the chosen edge. Returning there is safe: `newHeight` has just been clamped to at least the starting height, and the lower joint lies below that as long as a joint is narrower than half a tile.

When no lower joint is available, because a sanitary object would be exposed or the step is too long, the cut at the region's bottom stays as it is now. I do not want to turn that into a refusal, since that would change results where there is nothing better to offer. A mural without a room has no ceiling to respect, so its limit is simply the largest double, which matches the present null check.

Nothing changes in how the optimizer is reached: `TileOptimizer` registers an instance in its algorithms and runs it by type with a null last argument, and neither needs to know about this. What does change is the comments. The remark about the clamp describes the back layer step as something that never goes below the starting height, and that stops being true once the lower joint is a possible outcome.

Tests should pin the heights rather than the branches. I would want 950 with 980 of ceiling space to give 803, the same mural with 980 under a back-face region to give 803, and 1001 under that region to give 1001. The 600 tile at 1150 should stay put under an 1180 ceiling and still be cut to 1180 under a region. An edge exactly at the ceiling should end at the ceiling, with no joint above it. A sanitary object taller than the lower edge should block the drop in both situations. Running the optimizer again on 803 should give 803, since the next edge is then 197 away and the lower one is chosen again.

@@ -1,7 +1,9 @@
 /*
  * Changes the height of murals flagged for height optimization so that the mural top falls on a
- * tile joint of the tiling on its faces. The height can grow or shrink. After it grows, the new
- * height can be reduced again so it stays below back-face regions on connected surfaces.
+ * tile joint of the tiling on its faces. The height can grow or shrink, but it never grows past
+ * the ceiling of the room. After it grows, the new height can be reduced again so it stays below
+ * back-face regions on connected surfaces. When the upper joint does not fit, the joint one tile
+ * row lower is used if it is allowed.
  * FilterFaces is the entry point. It changes each flagged mural directly and invalidates its tile
  * layout, and it never returns faces. The static helpers share no state. They read from and write
  * to the mural that is passed in.
@@ -32,6 +34,12 @@
 	/// </summary>
 	public class MuralHeightOptimizer : IFaceFilter
 	{
+		/// <summary>
+		/// The tile edge that is farther from the mural top is used only when it lies closer than
+		/// this distance. It applies to growing and to shrinking alike.
+		/// </summary>
+		private const double FartherEdgeLimit = 300;
+
 		private bool m_settingActive;
 
 		public List<ConstructionFace> FilterFaces(Room room, List<ConstructionFace> faces, List<Region> paramRegions = null)
@@ -82,7 +90,9 @@
 		/// <summary>
 		/// Works on one mural at a time. Bevelled murals are left unchanged. Only the first tiled
 		/// region that lies close enough to the top can change the height, and once the height
-		/// differs from the original, the remaining faces are skipped.
+		/// differs from the original, the remaining faces are skipped. The nearer tile edge is
+		/// preferred, and the farther one replaces it when the nearer one does not fit under the
+		/// ceiling, above the sanitary objects or below the back-face regions.
 		/// </summary>
 		private static void OptimalizedMuralHeight(Mural m)
 		{
@@ -91,6 +101,12 @@
 				return;
 			}
 			double originalMuralHeight = m.Height;
+			double maxMuralHeight = CalcMaxHeightByRoom(m);
+			// The top of the last whole tile row in the chosen height, without the joint above it.
+			double chosenEdge = originalMuralHeight;
+			// The height that ends one tile row below the chosen one. It is set only when the mural
+			// goes to the upper edge and the lower edge would be allowed too.
+			double? lowerJointHeight = null;
 			foreach (ConstructionFace face in m.Faces)
 			{
 				if (m.Height != originalMuralHeight)
@@ -134,39 +150,38 @@
 								tileBorder += tileSise.Height;
 							}
 							double deltaHeight = tileBorder - bottomTileRect.MaxY;
-							bool posible = true;
 							double muralBottomCutLimitation = CalcBottomCutLimitationBySinitaryObject(m, tileSise.Height);
-							// When the next edge is more than half a tile above the top, the code
-							// first tries the edge below. For example, MaxY 1020 gives edge 1200
-							// and delta 180, so the height changes by 180 - 200 = -20. That lower
-							// edge is used only if it stays at or above the bottom limit.
-							if (deltaHeight > (tileSise.Height / 2D))
-							{
-								double newMuralHeight = m.Height + deltaHeight - tileSise.Height;
-								if (newMuralHeight >= muralBottomCutLimitation)
+							double outerJoint = tiledRegion.JointSettings.CalculateOuterJoint(tiledRegion.TilingSchema.MainTile);
+							// The two tile edges around the mural top. For example, MaxY 1020 gives
+							// edge 1200 and delta 180, so the upper edge is 180 above the top and
+							// the lower edge is 20 below it.
+							double upperEdge = m.Height + deltaHeight;
+							double lowerEdge = upperEdge - tileSise.Height;
+							bool lowerIsNearer = deltaHeight > (tileSise.Height / 2D);
+							// The upper edge has to fit under the ceiling and the lower edge has to
+							// stay at or above the bottom limit. The farther of the two must also
+							// lie within reach.
+							bool upperPossible = upperEdge <= maxMuralHeight
+								&& (!lowerIsNearer || deltaHeight < FartherEdgeLimit);
+							bool lowerPossible = lowerEdge >= muralBottomCutLimitation
+								&& (lowerIsNearer || tileSise.Height - deltaHeight < FartherEdgeLimit);
+							if (upperPossible && !(lowerIsNearer && lowerPossible))
+							{
+								// The lower edge is remembered, because the back-face regions are
+								// checked only after the mural has grown.
+								if (lowerPossible)
 								{
-									m.Height = newMuralHeight;
+									lowerJointHeight = AddTopJoint(lowerEdge, outerJoint, maxMuralHeight);
 								}
-								else if (deltaHeight < 300 && (m.Room == null || ((m.Height + deltaHeight) <= (m.Room.Height - m.GlobalMountingHeight))))
-								{
-									m.Height += deltaHeight;
-								}
-								else
-								{
-									posible = false;
-								}
-							}
-							else
-							{
-								m.Height += deltaHeight;
-
-							}
-							if (posible)
-							{
-								// After a successful change, one outer joint is added so the joint
-								// above the last tile row is kept.
-								m.Height += tiledRegion.JointSettings.CalculateOuterJoint(tiledRegion.TilingSchema.MainTile);
-							}
+								chosenEdge = upperEdge;
+								m.Height = AddTopJoint(upperEdge, outerJoint, maxMuralHeight);
+							}
+							else if (lowerPossible)
+							{
+								chosenEdge = lowerEdge;
+								m.Height = AddTopJoint(lowerEdge, outerJoint, maxMuralHeight);
+							}
+							// When neither edge is possible, the height stays as it is.
 							break;
 						}
 					}
@@ -212,18 +227,48 @@
 							}
 						}
 					}
-					// The result is clamped so this step never goes below the original height and
-					// only ever lowers the mural.
+					// The limit is clamped to the original height, and this step only ever lowers
+					// the mural.
 					if (newHeight < originalMuralHeight)
 					{
 						newHeight = originalMuralHeight;
 					}
 					if (newHeight < m.Height)
 					{
+						// A limit below the chosen edge would cut the last tile row, so the mural
+						// ends one row lower instead, which can be below the original height. A
+						// limit that only trims the joint is kept.
+						if (newHeight < chosenEdge && lowerJointHeight.HasValue)
+						{
+							m.Height = lowerJointHeight.Value;
+							return;
+						}
 						m.Height = newHeight;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The greatest height that fits between the mural's base and the ceiling of its room. A
+		/// mural without a room has no such limit.
+		/// </summary>
+		private static double CalcMaxHeightByRoom(Mural m)
+		{
+			if (m.Room == null)
+			{
+				return double.MaxValue;
+			}
+			return m.Room.Height - m.GlobalMountingHeight;
+		}
+
+		/// <summary>
+		/// Adds one outer joint so the joint above the last tile row is kept. The joint is trimmed
+		/// at the maximum height, but the result never falls below the tile edge itself.
+		/// </summary>
+		private static double AddTopJoint(double tileEdge, double outerJoint, double maxHeight)
+		{
+			return Math.Max(tileEdge, Math.Min(tileEdge + outerJoint, maxHeight));
 		}
 
 		/// <summary>
